The table layouts that this upgrade step builds are supposed to be those of V2016P0R05 for good, but most column names are read from record interface members. Renaming a member would compile cleanly and silently change the columns an older warehouse gets. The column declarations are also hard to read: a null length quietly means the Max string type. The step should state its whole layout itself, with each column's name and size plain where its table is described. The tables created today must keep exactly the same columns, types and order.

This step describes a layout that belongs to one past version. Once V2016P0R05 is fixed, the columns of its state tables are fixed too, and a warehouse passing through this step next year should get the same tables as one passing through it today. The declarations do not guarantee that, because most column names are computed from something that can still move.

The cause is nameof. ModifiedTimeColumn, CreatedTimeColumn and FullLoadReasonColumn resolve through IFakeWarehouseIncrementalLoadTimestampRecord, the Schema and Table keys through IFakeWarehouseTableStateRecord, and Timestamp and DataType through IFakeDataSourceIncrementalLoadTimestampRecord. In code that reads current records that is a good habit. In an upgrade step it ties a historical fact to a type that somebody may reasonably rename.

A concrete case shows the risk. Today nameof(IFakeWarehouseIncrementalLoadTimestampRecord.ModifiedTime) gives "ModifiedTime", and the column is a 4000-character string of that name. If a developer renames the member to LastModified with a refactoring tool, the nameof expression follows, everything compiles, and this step starts creating a LastModified column instead. Whatever later step expects the V2016P0R05 layout then probably fails, or loses the value, on old warehouses only. With the name written as a literal, the same rename leaves the step producing "ModifiedTime".

The file is already halfway there. PipelineSettingsColumn is a plain literal, with a comment noting that it is tied to no interface member, and the data source table also spells out "LoaderSettings" and "IncrementalSettings". Yet the preview table takes its LoaderSettings name from IFakePreviewTableRecord. One column name is therefore declared in two ways in two neighbouring tables, and nothing in the code explains the difference. I want one rule, and for a frozen layout the rule has to be the literal.

The second obstacle to reading the layout is the length. V2016P0R05PropertyColumn carries an int?, and null means the Max string type, a choice made elsewhere by a conditional inside GenerateTableSchema. A line such as (PipelineSettingsColumn, null) says neither what the column is called nor what type it gets. The reader has to follow one property for the name and the builder for the type.

So I let each declaration say both things. Two small helpers on V2016P0R05TableStateRepositorySchema build the columns: BoundedColumn takes a name and a maximum length, and MaxColumn takes only a name. The table classes then list BoundedColumn("ModifiedTime", 4000) or MaxColumn("PipelineSettings"), and the per-table name properties have no remaining purpose. V2016P0R05PropertyColumn goes as well, since it existed only to carry the pair to the builder.

I considered keeping the name properties and merely swapping nameof for literals. That would cure the rename problem with less churn, but it leaves the indirection and the null convention in place, and each name would be used exactly once. I also considered folding the three table classes into a single definition type. That reaches further than the problem does: the id and schema pairs work as they are, and Upgrade would have to change for no gain in the stability of the layout.

The overload of the column constructor deserves care. The property columns use the three-argument form with null last, and the data type reaches it with the static type SqlDataType, because the conditional mixes a SqlStringDataType with a property typed as SqlDataType. I keep that by sending both helpers through a private PropertyColumn method whose parameter is SqlDataType. The constructor call is therefore resolved on the same argument types as before. The key columns keep their six-argument form and their length of 200.

Two inputs show that the results agree. For the pair ("ModifiedTime", 4000), HasValue is true at present and the column gets new SqlStringDataType(4000); BoundedColumn("ModifiedTime", 4000) passes the same type along. For ("PipelineSettings", null), the builder falls back to PropertyValueFormattingDataType, which is SqlStringDataType.Max; MaxColumn("PipelineSettings") passes that value directly.

Order matters as much as names, since column position is part of a table's layout. The builder still starts with Schema and Table and appends the property columns in the sequence given. For the warehouse timestamps that is ModifiedTime, CreatedTime, PipelineSettings, FullLoadReason. For the data source timestamps it is Timestamp, DataType, LoaderSettings, IncrementalSettings, FullLoadReason. The preview table has only LoaderSettings after the keys. I keep each list in that sequence, and the three table ids in Staging stay as they are.

There is a consequence to accept. After a rename on a record interface, this step no longer follows, so the stored column and the renamed member differ. That is the right outcome: a changed layout belongs to a later version and needs its own upgrade step, while this one goes on describing what V2016P0R05 was. Any code that maps records onto these tables would have to deal with such a rename deliberately, and I think that is better than having it disappear into an old step.

Some tidying follows from the change itself. The projection in AddRange was the step's use of LINQ, so the System.Linq import goes with it, while System.Collections.Generic stays for the list and the IEnumerable parameter. The opening comment speaks of name and optional length pairs and of choosing Max where no length is given; both statements would become false, so it has to describe literal names and explicit sizes, and say why the interfaces are not consulted.

Nothing changes for callers. The upgrader provider creates this class with no arguments and yields it, and that still works because everything I touch is private to the class. A warehouse upgraded after the change receives the same tables as one upgraded before it, so no stored data needs attention.

A test should run Upgrade against a recording command executor and compare, for each recreated table, the id and the ordered list of column names and types with values written out by hand. The expected names must be string literals in the test, since using nameof there would bring back the very coupling I am removing. It should check a 200-character key, a 4000-character column and a Max column, which covers every kind of column this step builds.

@@ -2,14 +2,14 @@
  * Moves a V2016P0R04 warehouse to the V2016P0R05 layout by rebuilding three state tables in
  * Staging and dropping the preview hash table. Upgrade makes four executor calls in a fixed
  * sequence, taking table ids and schemas from nested static classes. Each of those classes lists
- * its property columns as name and optional length pairs. A shared builder turns them into string
- * columns behind the Schema and Table key columns, choosing the Max string type wherever no length
- * is given. The DependencyHash columns of the prior layout give way to PipelineSettings or
+ * its property columns by literal name, each declared either with a character limit or as the Max
+ * string type. A shared builder puts them behind the Schema and Table key columns. No name is read
+ * from a record interface, so the layout stays that of V2016P0R05 whatever those interfaces
+ * become later. The DependencyHash columns of the prior layout give way to PipelineSettings or
  * LoaderSettings, and the incremental settings hash gives way to IncrementalSettings.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Serilog;
 using Pelvazo.Exceptions;
 using ObmeDor.Core.Relational;
@@ -39,47 +39,51 @@
 			executorContext.WarehouseCommandExecutor.CreateOrRecreateTable(V2016P0R05SourceIncrementalLoadTimestampRepositoryTableSchema.TableId, V2016P0R05SourceIncrementalLoadTimestampRepositoryTableSchema.TableSchema, logger, default);
 		}
 
-	    /// <summary>
-	    /// Name and optional length of one property column; a null Length makes the builder use the
-	    /// Max string type. Both values are fixed once the object is constructed.
-	    /// </summary>
-	    private class V2016P0R05PropertyColumn
-	    {
-		    public V2016P0R05PropertyColumn(string name, int? length)
-		    {
-				Name = name;
-			    Length = length;
-		    }
-
-			public string Name { get; private set; }
-
-			public int? Length { get; private set; }
-		}
-
+		/// <summary>
+		/// Builds the V2016P0R05 state table layouts. Column names are literals here and in the
+		/// table classes below, so that renaming a record interface member cannot alter the tables
+		/// this upgrade creates.
+		/// </summary>
 		private static class V2016P0R05TableStateRepositorySchema
 		{
 			private const int PipelineNameMaxLength = 200;
 
-			private static string SchemaColumn => nameof(IFakeWarehouseTableStateRecord.Schema);
+			private const string SchemaColumn = "Schema";
 
-			private static string TableColumn => nameof(IFakeWarehouseTableStateRecord.Table);
+			private const string TableColumn = "Table";
 
 			/// <summary>
-			/// Fallback type for property columns that carry no length.
+			/// A property column limited to maxLength characters.
 			/// </summary>
-			private static SqlDataType PropertyValueFormattingDataType => SqlStringDataType.Max;
+			public static WarehouseTableColumn BoundedColumn(string name, int maxLength)
+			{
+				return PropertyColumn(name, new SqlStringDataType(maxLength));
+			}
 
-			public static WarehouseTableSchema GenerateTableSchema(IEnumerable<V2016P0R05PropertyColumn> propertyColumns)
+			/// <summary>
+			/// A property column of the Max string type.
+			/// </summary>
+			public static WarehouseTableColumn MaxColumn(string name)
+			{
+				return PropertyColumn(name, SqlStringDataType.Max);
+			}
+
+			private static WarehouseTableColumn PropertyColumn(string name, SqlDataType dataType)
+			{
+				return new WarehouseTableColumn(name, dataType, null);
+			}
+
+			/// <summary>
+			/// Puts the Schema and Table keys first, then the property columns in the given order.
+			/// </summary>
+			public static WarehouseTableSchema GenerateTableSchema(IEnumerable<WarehouseTableColumn> propertyColumns)
 			{
 				var columns = new List<WarehouseTableColumn>
 				{
 					new WarehouseTableColumn(SchemaColumn, new SqlStringDataType(PipelineNameMaxLength), false, false, null, null),
 					new WarehouseTableColumn(TableColumn, new SqlStringDataType(PipelineNameMaxLength), false, false, null, null),
 				};
-				// Maps each property column to a string column: (ModifiedTime, 4000) becomes a
-				// 4000-character string, while (PipelineSettings, null) falls back to
-				// PropertyValueFormattingDataType, which is SqlStringDataType.Max.
-				columns.AddRange(propertyColumns.Select(p => new WarehouseTableColumn(p.Name, p.Length.HasValue ? new SqlStringDataType(p.Length.Value) : PropertyValueFormattingDataType, null)));
+				columns.AddRange(propertyColumns);
 
 				return new WarehouseTableSchema(columns);
 			}
@@ -87,18 +91,6 @@
 
 		private static class V2016P0R05WarehouseIncrementalLoadTimestampRepositoryTableSchema
 		{
-			private static string ModifiedTimeColumn => nameof(IFakeWarehouseIncrementalLoadTimestampRecord.ModifiedTime);
-
-			private static string CreatedTimeColumn => nameof(IFakeWarehouseIncrementalLoadTimestampRecord.CreatedTime);
-
-			/// <summary>
-			/// A literal name, so unlike the nameof columns it is tied to no record interface
-			/// member.
-			/// </summary>
-			private static string PipelineSettingsColumn => "PipelineSettings";
-
-			private static string FullLoadReasonColumn => nameof(IFakeWarehouseIncrementalLoadTimestampRecord.FullLoadReason);
-
 			public static NamedTableId TableId => new NamedTableId("Staging", "Pelvazo_WarehouseTimestamps");
 
 			/// <summary>
@@ -107,17 +99,15 @@
 			/// </summary>
 			public static WarehouseTableSchema TableSchema => V2016P0R05TableStateRepositorySchema.GenerateTableSchema(new[]
 			{
-				new V2016P0R05PropertyColumn(ModifiedTimeColumn, 4000),
-				new V2016P0R05PropertyColumn(CreatedTimeColumn, 4000),
-				new V2016P0R05PropertyColumn(PipelineSettingsColumn, null),
-				new V2016P0R05PropertyColumn(FullLoadReasonColumn, null),
+				V2016P0R05TableStateRepositorySchema.BoundedColumn("ModifiedTime", 4000),
+				V2016P0R05TableStateRepositorySchema.BoundedColumn("CreatedTime", 4000),
+				V2016P0R05TableStateRepositorySchema.MaxColumn("PipelineSettings"),
+				V2016P0R05TableStateRepositorySchema.MaxColumn("FullLoadReason"),
 			});
 		}
 
 		private static class V2016P0R05PreviewTablesRepositorySchema
 		{
-			private static string LoaderSettingsColumn => nameof(IFakePreviewTableRecord.LoaderSettings);
-
 			public static NamedTableId TableId => new NamedTableId("Staging", "Pelvazo_PreviewTables");
 
 			/// <summary>
@@ -125,22 +115,12 @@
 			/// </summary>
 			public static WarehouseTableSchema TableSchema => V2016P0R05TableStateRepositorySchema.GenerateTableSchema(new[]
 			{
-				new V2016P0R05PropertyColumn(LoaderSettingsColumn, null),
+				V2016P0R05TableStateRepositorySchema.MaxColumn("LoaderSettings"),
 			});
 		}
 
 		private static class V2016P0R05SourceIncrementalLoadTimestampRepositoryTableSchema
 		{
-			private static string TimestampValueColumn => nameof(IFakeDataSourceIncrementalLoadTimestampRecord.Timestamp);
-
-			private static string TimestampDataTypeColumn => nameof(IFakeDataSourceIncrementalLoadTimestampRecord.DataType);
-
-			private static string LoaderSettingsColumn => "LoaderSettings";
-
-			private static string FullLoadReasonColumn => nameof(IFakeDataSourceIncrementalLoadTimestampRecord.FullLoadReason);
-
-			private static string IncrementalSettingsColumn => "IncrementalSettings";
-
 			public static NamedTableId TableId => new NamedTableId("Staging", "Pelvazo_DataSourceTimestamps");
 
 			/// <summary>
@@ -149,11 +129,11 @@
 			/// </summary>
 			public static WarehouseTableSchema TableSchema => V2016P0R05TableStateRepositorySchema.GenerateTableSchema(new[]
 			{
-				new V2016P0R05PropertyColumn(TimestampValueColumn, 4000),
-				new V2016P0R05PropertyColumn(TimestampDataTypeColumn, 4000),
-				new V2016P0R05PropertyColumn(LoaderSettingsColumn, null),
-				new V2016P0R05PropertyColumn(IncrementalSettingsColumn, null),
-				new V2016P0R05PropertyColumn(FullLoadReasonColumn, null),
+				V2016P0R05TableStateRepositorySchema.BoundedColumn("Timestamp", 4000),
+				V2016P0R05TableStateRepositorySchema.BoundedColumn("DataType", 4000),
+				V2016P0R05TableStateRepositorySchema.MaxColumn("LoaderSettings"),
+				V2016P0R05TableStateRepositorySchema.MaxColumn("IncrementalSettings"),
+				V2016P0R05TableStateRepositorySchema.MaxColumn("FullLoadReason"),
 			});
 		}
 	}
